Merely displaying an exercise in the exercise detail control overwrites its stored picture. When the picture box receives the image that belongs to the current entity, the control treats it like an image the user has just chosen, scales it to the box and writes new bytes to the entity. Browsing through exercises therefore alters data nobody edited, and a larger stored picture loses its resolution for good. Showing a picture must leave the stored bytes alone, even if that picture is larger than the box. Choosing or removing a picture must keep working as it does now.

The class comment says that the designer binds the image to exerciseParameterEntityBindingSource, and that this source is refilled each time the external current item changes. The picture box therefore gets its image from two directions: the user chooses one, or data binding hands over the one that the entity already has. imagePictureBoxEx_ImageChanged does not separate the two. It only checks that Current is an ExerciseParameterEntity and then looks at whether e.ChangedImage is null.

When data binding delivers a non-null image, the handler passes it through ImageUtil.ScaleDownImage with the width and height of the box, converts the result with ImageUtil.GetBytes and assigns it to Picture. By that time Current is already the entity being shown, so the early return does not help. The entity ends up with new bytes although nobody touched the picture. If the entity tracks changes, which it probably does, it also looks modified and may be saved.

imagePictureBoxEx_LoadCompleted has the same weakness. It assigns ExercisePicture to the box while the ImageChanged handler is still attached, so an image read from the entity goes straight back into it after another round of scaling and encoding. The chosen-image branch already avoids this by detaching the handler around its own assignment, which shows that the feedback problem is known in one place but not handled in the others.

My first idea is a flag that is set while the binding source is refilled. It is easy to read, but it misses a case. Windows Forms does not push bound values into a control that has not been created yet. If the source is assigned before the control appears, the first push happens later, outside the code that would set the flag, and the first exercise shown would still be overwritten. Any other refresh of the binding source would need the same flag as well.

The Format event of the binding is a better hook, because it is raised for every push, immediately before the control property is set, whatever triggered that push. In the constructor I attach a handler to the binding whose PropertyName is "Image", and it remembers e.Value as _entityImage. imagePictureBoxEx_ImageChanged then compares e.ChangedImage with that reference and returns when they are the same object. I compare references rather than pixels or bytes because the question is where the image came from, not what it looks like.

Take an entity whose stored picture is 400 by 300 pixels and a box at its designer size of 113 by 128. Under the present lines, showing that exercise raises ImageChanged with the 400 by 300 image, ScaleDownImage is called with 113 and 128, and Picture receives the bytes of the result. The larger picture is gone. Under the new lines, Format first stores the 400 by 300 image in _entityImage, ChangedImage is that same object, the handler returns, and Picture keeps its bytes.

Now the user picks a photo for the same exercise. ChangedImage is a different object from _entityImage, so both the present and the new lines scale it to the box and store the bytes. Afterwards the box shows ExercisePicture rather than the raw photo, as it does today. If the Picture setter raises a change notification, the binding probably pushes the new image while the handler is still running. That nested ImageChanged call is now recognised as the entity's own image and ends immediately.

Null needs some care because it is a legitimate value on both sides. If an entity without a picture is shown, Format records null, a null ChangedImage matches it, and nothing is written. If the user removes a picture, _entityImage still holds the image on display, so null does not match and Picture is cleared as before. In that branch I set _entityImage to null before clearing Picture, so that the remembered state already agrees with the empty box if clearing Picture triggers a push.

The assignment of ExercisePicture to the box moves into one method, ShowEntityPicture, which both the chosen-image branch and imagePictureBoxEx_LoadCompleted use. It keeps _entityImage up to date, and without that a later removal could be mistaken for an image that came from the entity. I keep the detach and reattach of the handler there, because that protection against endless recursion should not depend on how the picture box builds its event arguments. A finally block makes sure the handler returns even if the assignment throws.

_externalBindingSource_CurrentChanged also has to forget the remembered image once both internal sources are cleared. From that moment no entity supplies an image, and holding on to the previous exercise's image would leave the field out of step with the box. When the next entity arrives, Format sets the field again.

One consequence is visible. Pictures that are larger than the box used to be shrunk as a side effect of being shown, and now they reach the box at their stored size. Whether they are fitted or cropped depends on the SizeMode of the picture box, which still has to be checked. I do not want to shrink them in the handler, because that is exactly the unwanted write. The reference comparison also relies on ChangedImage being the very object that was assigned to the box, which is probably so but deserves a check. Similar detail controls in other training modules have their own image handlers, and I leave those alone. The public members here keep their signatures.

A test should bind an entity with a picture larger than the box, create the control, and assert that Picture still holds the same bytes. It should do this once with the source assigned before the control is created and once after, since those are the two push paths. Further cases should move between an entity with a picture and one without, and assert that neither changes. A chosen image must still be stored scaled, and removing it directly afterwards must leave Picture null. Raising LoadCompleted must not change the bytes either.

@@ -3,8 +3,9 @@
  * source. Assigning BindingSource subscribes to that source's CurrentChanged, and each change
  * refills two internal binding sources with just the current item; the designer binds frequency,
  * pause, motor activity, iterations, lactate, heart rates and image to
- * exerciseParameterEntityBindingSource. A chosen image is scaled to the picture box and stored as
- * bytes on the entity. The info icon opens a dialog that can write a new load value back to the
+ * exerciseParameterEntityBindingSource. Only an image the user chooses is scaled to the picture box
+ * and stored as bytes on the entity; an image that comes from the entity itself is shown without
+ * being written back. The info icon opens a dialog that can write a new load value back to the
  * entity.
  */
 using System;
@@ -28,6 +29,10 @@
 {
     public partial class ExerciseDetailControl : ExerciseDetailBaseControl
     {
+        // The image the current entity supplied to the picture box last, or null if it has none.
+        // ImageChanged compares against it to tell a displayed image from one the user has chosen.
+        private Image _entityImage = null;
+
         public ExerciseDetailControl()
         {
             InitializeComponent();
@@ -35,6 +40,13 @@
             // Designer code already attaches this handler; detaching first keeps a single subscription.
             imagePictureBoxEx.ImageChanged -= imagePictureBoxEx_ImageChanged;
             imagePictureBoxEx.ImageChanged += imagePictureBoxEx_ImageChanged;
+            // Format is raised each time the binding is about to hand the entity's image to the box,
+            // also when that happens only once the control is created.
+            foreach (Binding binding in imagePictureBoxEx.DataBindings)
+            {
+                if (binding.PropertyName == "Image")
+                    binding.Format += imageBinding_Format;
+            }
             // Ties the error provider to the internal single-item source, so errors it reports for
             // the bound entity appear beside the bound controls, such as the track bars whose
             // icons the designer aligns MiddleLeft.
@@ -43,27 +55,33 @@
 
         private void imagePictureBoxEx_ImageChanged(object sender, PictureBoxExImageChangedEventArgs e)
         {
+            ExerciseParameterEntity exerciseParameter = exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity;
+
             // Leaves early when the internal source holds no entity of this type, for example
             // before BindingSource has been assigned.
-            if (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity == null)
+            if (exerciseParameter == null)
+                return;
+            // The entity's own image is only being displayed. Storing it again would scale and
+            // re-encode a picture nobody has edited.
+            if (ReferenceEquals(e.ChangedImage, _entityImage))
                 return;
             // A null image means the picture was removed, so the stored bytes are cleared;
             // otherwise the image is scaled to the box's current size (113 by 128 in the designer)
             // before conversion.
             if (e.ChangedImage != null)
             {
-                (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).Picture = ImageUtil.GetBytes(ImageUtil.ScaleDownImage(e.ChangedImage, imagePictureBoxEx.Width, imagePictureBoxEx.Height));
-
-                // Removing the Eventhandler and (re-)assigning the new Image, otherwise an endless loop will appear
-                imagePictureBoxEx.ImageChanged -= imagePictureBoxEx_ImageChanged;
+                exerciseParameter.Picture = ImageUtil.GetBytes(ImageUtil.ScaleDownImage(e.ChangedImage, imagePictureBoxEx.Width, imagePictureBoxEx.Height));
+
                 // The box then shows the entity's ExercisePicture rather than the raw chosen
                 // image.
-                imagePictureBoxEx.Image = (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).ExercisePicture;
-                imagePictureBoxEx.ImageChanged += imagePictureBoxEx_ImageChanged;
+                ShowEntityPicture(exerciseParameter);
             }
             else
             {
-                (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).Picture = null;
+                // Forgotten first, so the field already matches the empty box if clearing the
+                // bytes makes the binding refresh it.
+                _entityImage = null;
+                exerciseParameter.Picture = null;
             }
         }
 
@@ -103,6 +121,8 @@
             // the control is left empty.
             exerciseParameterEntityBindingSource.Clear();
             baseExerciseParameterEntityBindingSource.Clear();
+            // No entity supplies an image now; the next one is remembered when it is bound.
+            _entityImage = null;
 
             if (_externalBindingSource.Current != null)
             {
@@ -129,11 +149,38 @@
         {
         }
 
+        private void imageBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // Runs before the box receives the value, so ImageChanged can already recognise it.
+            _entityImage = e.Value as Image;
+        }
+
+        /// <summary>
+        /// Shows the picture stored on the entity without writing it back to the entity.
+        /// </summary>
+        private void ShowEntityPicture(ExerciseParameterEntity exerciseParameter)
+        {
+            _entityImage = exerciseParameter.ExercisePicture;
+
+            // Removing the Eventhandler while assigning the Image, otherwise an endless loop could appear
+            imagePictureBoxEx.ImageChanged -= imagePictureBoxEx_ImageChanged;
+            try
+            {
+                imagePictureBoxEx.Image = _entityImage;
+            }
+            finally
+            {
+                imagePictureBoxEx.ImageChanged += imagePictureBoxEx_ImageChanged;
+            }
+        }
+
         private void imagePictureBoxEx_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            ExerciseParameterEntity exerciseParameter = exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity;
+
             // After an asynchronous load, the entity's picture replaces whatever was loaded.
-            if (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity != null)
-                imagePictureBoxEx.Image = (exerciseParameterEntityBindingSource.Current as ExerciseParameterEntity).ExercisePicture;
+            if (exerciseParameter != null)
+                ShowEntityPicture(exerciseParameter);
         }
 
         private void subCategoryInfoPictureBox_Click(object sender, EventArgs e)
